Envelope creation checks nothing about the documents before it builds the upload. A document without PDF bytes or without a file name fails with a bare null-reference error part-way through writing the request body. A document with empty bytes is still sent. Two documents that share an ID are both sent, even though the ID is what links each uploaded file to its entry in the envelope JSON. The multipart boundary is only assumed not to appear in the content. Bad documents should fail up front with a message that names the document, and the boundary should be confirmed not to occur anywhere in the body.

GenerateEnvelope checks the auth fields and then runs the builders over envelopeData. It generates a boundary of "BOUNDARY" followed by the 32 hex digits of a new Guid, and writes one JSON part and one part per document into a MemoryStream. For each document the part header uses document.FileName with backslashes and quotes escaped and documentid=document.ID, and the loop then writes document.PDF. The loop trusts every document completely. A null FileName throws NullReferenceException inside Replace. A null PDF throws NullReferenceException at document.PDF.Length. Both happen after earlier parts have already been written to the buffer. Neither error says which document was at fault.

There are two quieter problems. A PDF with zero bytes gives an empty part, and the request goes out anyway, so the fault only shows up in whatever the service replies. Two documents with the same ID give two parts with the same documentid. The comment in the loop says that parameter ties the part to the document's ID in the JSON, so a duplicate leaves the pairing ambiguous. The boundary comment admits that a collision is only unlikely. Nothing checks for one, even though the PDFs are already in memory and the check is cheap.

I want the documents validated once, right after ValidateAuthInfo and before any builder runs. The order of failures then stays as it is: a missing token still produces OAuthTokenAuthorizationException first. After that, a document problem produces an ArgumentException naming envelopeData, and no HttpWebRequest is ever created. I pick ArgumentException because the fault lies in what the caller passed. The only project exception the file uses is about authorization, and inventing a new exception type elsewhere is out of scope. I also considered returning an EnvelopeResult with an error code. The only codes this file uses are Success and DocusignError, and a local mistake is not a refusal by the service, so throwing fits better.

The validation walks envelopeData.Documents with a running position counted from zero. If the collection itself is null it throws, since the body loop would otherwise hit a NullReferenceException at its foreach. For each document it rejects a null entry by position. Then it turns the ID into a string with Convert.ToString. This works whether ID is a number or a string, and it leaves a null string ID as null. A null or empty result is rejected. Every ID goes into a HashSet<string>, and a failed Add means a duplicate. After that it rejects a null or empty FileName and a null or zero-length PDF. I check the ID first so that the later messages can name the document by its ID.

Take one example input: a single document with ID 1, file name a.pdf and a null PDF. Today the JSON part and the file header are written to the buffer, and then PDF.Length throws NullReferenceException. With the new checks the call throws ArgumentException with the text "Document 1 (a.pdf) has no PDF content." before the request exists. Now take two documents that both have ID 1 and valid bytes. Today both parts are posted with documentid=1. With the checks the call stops with "Document ID 1 is used by more than one document."

For the boundary I keep the same shape, "BOUNDARY" plus a "N"-format Guid, so the header format the service sees does not change. Boundary creation becomes a small loop that draws a candidate, tests it, and draws again if it occurs anywhere in the body. I considered a different approach: build the body first, then search it and rebuild on a hit. That writes everything twice in the rare case and complicates the buffering. Testing the inputs before writing is simpler.

A candidate counts as occurring if the finished envelope JSON string contains it, if any file name contains it, or if its UTF-8 bytes appear anywhere in a PDF. For the JSON I pass envelopeJson.ToString(), so the boundary has to be chosen after the closing brace is appended. That is already where the old line stands.

The byte search is a plain forward scan. For each start position up to data.Length minus pattern.Length, it counts matching bytes and returns true when all of them match. The boundary is 40 ASCII bytes long, so the inner loop is short. The scan is linear in the total PDF size, which is small next to the cost of uploading those same bytes.

The search has a few edges. A PDF shorter than 40 bytes makes the upper bound negative, the loop never runs, and the result is false, which is correct. A match that ends on the last byte is found because the bound is inclusive. An empty PDF never reaches the search, because validation has already rejected it. That ordering also guarantees that FileName and PDF are non-null when the boundary is tested, so the tests need no null handling of their own.

The loop that draws candidates has no cap. A repeat is practically impossible with fresh random Guids, and a cap would only add a failure path that can never realistically be taken. I add System.Collections.Generic for the HashSet. The file's header comment now describes the document checks and the boundary guarantee. The boundary comment no longer calls a collision merely unlikely, and the loop comment records that the documentid is known to be unique.

Callers see the difference only for inputs that fail today or send a malformed upload. The creator that calls signer.GenerateEnvelope passes envelope data through unchanged. The standard and SOBO signers only override SetHeaderCollection and ValidateAuthInfo, so they need nothing new. A well-formed envelope produces the same request as before, apart from the random boundary value, which was always random.

A test should pin these down. Duplicate IDs throw ArgumentException and no request is attempted. A null FileName, a null PDF and an empty PDF each throw with the document named. A null entry is reported by its zero-based position. A missing AuthToken still throws OAuthTokenAuthorizationException even when the documents are also invalid. The byte search deserves its own cases: a pattern at offset zero, a pattern ending at the last byte, data shorter than the pattern, and a near miss that differs only in its final byte.

@@ -2,11 +2,15 @@
  * Abstract base for signers that create an envelope on the e-signature REST API. GenerateEnvelope
  * first checks AuthToken and BaseURL. It then has a fixed chain of builders write the envelope
  * JSON, and posts that JSON plus each document's PDF as one multipart/form-data request to BaseURL
- * + "/envelopes". Subclasses supply only the request headers, through SetHeaderCollection. A
+ * + "/envelopes". Subclasses supply only the request headers, through SetHeaderCollection. Before
+ * anything is built, every document must have an ID of its own, a file name and PDF bytes, or an
+ * ArgumentException is thrown. The boundary is drawn again until it occurs neither in the JSON nor
+ * in any file name or PDF. A
  * success response and an HTTP error that carries a response body both come back as an
  * EnvelopeResult; any other failure is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,6 +46,8 @@
 			if (!ValidateAuthInfo())
 				throw new OAuthTokenAuthorizationException();
 
+			ValidateDocuments(envelopeData);
+
 			var envelopeJson = new StringBuilder("{");
 			// Each builder appends into the same StringBuilder between the braces, in this order.
 			// Nothing here adds commas between them, so each builder must write its own
@@ -57,9 +63,9 @@
 				builder.BuildTo(envelopeJson);
 			envelopeJson.Append("}");
 
-			// Guid.NewGuid().ToString("N") gives 32 hex digits, which makes it unlikely that the
-			// boundary also occurs inside a PDF.
-			string boundary = "BOUNDARY" + Guid.NewGuid().ToString("N");
+			// Guid.NewGuid().ToString("N") gives 32 hex digits, which makes a collision unlikely;
+			// CreateBoundary still checks every part and draws again if the boundary occurs in one.
+			string boundary = CreateBoundary(envelopeJson.ToString(), envelopeData);
 			var request = (HttpWebRequest)WebRequest.Create(BaseURL + "/envelopes");
 			request.Method = "POST";
 			request.Accept = "application/json";
@@ -75,7 +81,8 @@
 				foreach (var document in envelopeData.Documents) {
 					// Backslashes are escaped before quotes, so the backslash added for a quote is
 					// not doubled again: the name a"b becomes a\"b. The documentid parameter ties
-					// this part to the document's ID in the JSON.
+					// this part to the document's ID in the JSON, and ValidateDocuments has made
+					// sure that no other part carries the same ID.
 					WriteText(body, "--" + boundary + "\r\nContent-Type: application/pdf\r\nContent-Disposition: file; filename=\"" + document.FileName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"; documentid=" + document.ID + "\r\n\r\n");
 					body.Write(document.PDF, 0, document.PDF.Length);
 					WriteText(body, "\r\n");
@@ -111,6 +118,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every document before the request is built, so that a bad document fails with a
+		/// message that names it instead of part-way through writing the body. Each document needs
+		/// an ID that no other document of the envelope uses, a file name and PDF bytes.
+		/// </summary>
+		private static void ValidateDocuments(EnvelopeData envelopeData) {
+			if (envelopeData.Documents == null)
+				throw new ArgumentException("The envelope has no document collection.", nameof(envelopeData));
+
+			var seenIDs = new HashSet<string>();
+			int position = 0;
+			foreach (var document in envelopeData.Documents) {
+				if (document == null)
+					throw new ArgumentException("Document " + position + " of the envelope is null.", nameof(envelopeData));
+				string id = Convert.ToString(document.ID);
+				if (string.IsNullOrEmpty(id))
+					throw new ArgumentException("Document " + position + " of the envelope has no ID.", nameof(envelopeData));
+				if (!seenIDs.Add(id))
+					throw new ArgumentException("Document ID " + id + " is used by more than one document.", nameof(envelopeData));
+				if (string.IsNullOrEmpty(document.FileName))
+					throw new ArgumentException("Document " + id + " has no file name.", nameof(envelopeData));
+				if (document.PDF == null || document.PDF.Length == 0)
+					throw new ArgumentException("Document " + id + " (" + document.FileName + ") has no PDF content.", nameof(envelopeData));
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Draws boundaries until one occurs neither in the envelope JSON nor in any file name or
+		/// PDF, so that no part can contain a line that would end the body early.
+		/// </summary>
+		private static string CreateBoundary(string envelopeJson, EnvelopeData envelopeData) {
+			while (true) {
+				string boundary = "BOUNDARY" + Guid.NewGuid().ToString("N");
+				if (!BoundaryOccursIn(boundary, envelopeJson, envelopeData))
+					return boundary;
+			}
+		}
+
+		private static bool BoundaryOccursIn(string boundary, string envelopeJson, EnvelopeData envelopeData) {
+			if (envelopeJson.Contains(boundary))
+				return true;
+			byte[] boundaryBytes = Encoding.UTF8.GetBytes(boundary);
+			foreach (var document in envelopeData.Documents)
+				if (document.FileName.Contains(boundary) || ContainsSequence(document.PDF, boundaryBytes))
+					return true;
+			return false;
+		}
+
+		private static bool ContainsSequence(byte[] data, byte[] pattern) {
+			for (int start = 0; start <= data.Length - pattern.Length; start++) {
+				int matched = 0;
+				while (matched < pattern.Length && data[start + matched] == pattern[matched])
+					matched++;
+				if (matched == pattern.Length)
+					return true;
+			}
+			return false;
+		}
+
 		private static void WriteText(Stream stream, string text) {
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
 			stream.Write(bytes, 0, bytes.Length);
